When the user answers Yes to also closing the monitor and the server, the shutdown stops the helper processes inconsistently. For the monitor manager and the server only the first matching process is killed. Any failed kill there, such as access denied or a process that has already exited, escapes the closing handler. When that happens, the tray refresh, the lock reset and the final process exit never run.

Every matching helper process should be stopped, and each failure should be logged without interrupting the shutdown. The three-second pause should only apply when a monitor manager was actually stopped.

Several places in the shutdown path stop helper processes, and each one does it differently. CloseMonitorDaemon takes every process named MONITOR_DAEMON_NAME and kills them in a loop. That whole loop sits inside a single try, so the first Kill that throws ends the loop, and the remaining daemons keep running. The existing comment even says so. CloseAutoUpdater gives each Kill its own try but swallows every error with an empty catch. CloseSubApplication is the weakest of the three. For the monitor manager and the server it takes the process array, checks `monitorManager == null || monitorManager.Count() > 0`, and then calls Kill on element 0 only. That Kill has no try around it at all.

That condition reads oddly, but its practical effect is simple. Process.GetProcessesByName returns an empty array rather than null when nothing matches, so the null half never fires and the check works as "at least one". The real problems are the two things around it. First, only one instance is killed. Second, an exception from Kill is not handled. Kill throws when the process has already exited between lookup and kill, and it throws when access is denied. CloseSubApplication is called from FormMain_FormClosing right before `Interlocked.Exchange(ref _closeFormLockState, 0)` and `Environment.Exit(0)`. So a throwing Kill skips the tray icon refresh, leaves the close lock at 1, and never ends the process. The exception probably lands in the application's unhandled-exception handling. The next close attempt then just finds the lock taken, cancels and resets it, and the user has to close again.

Here is a concrete case under the present lines. Suppose two monitor managers are running and the first has just exited. `monitorManager[0].Kill()` throws, and the second manager is never touched. The 3-second Delay and the server kill are skipped, and so is Environment.Exit. A second case: no monitor manager is running at all. The `Count() > 0` check fails, nothing is killed, and the code still waits the full `CustomTransform.Delay(3000, 60)` before looking for the server. That wait exists only to separate the two kills, per its own comment, so here it is three seconds of disabled window for nothing.

I want one routine that all four call sites share. It takes the process array the caller already obtained, a log tag and a wait time. For each process it checks HasExited, remembers the Id, calls Kill, and optionally calls WaitForExit with the given timeout. Each process gets its own try, so one failure never stops the others. Failures go to SystemLogCtrl.Error with the tag, successes go to SystemLogCtrl.Debug with the tag and the Id, and every Process object is disposed in a finally. The routine returns how many processes it issued a kill for. That count is what lets CloseSubApplication decide whether the pause between monitor manager and server is worth making.

I considered fixing the two `[0].Kill()` blocks in place with a loop and a try each, mirroring CloseAutoUpdater. That would copy the same pattern into a third and fourth place. It would also leave CloseMonitorDaemon with its single-try weakness and CloseAutoUpdater with its silent catch. Since these are all one job, the shutdown is easier to reason about if every helper process goes through the same code. The routine takes a Process array rather than a name. That way the call sites keep their existing GetProcessesByName lines as they are, and the process names stay where they are today.

The wait after Kill matters because Kill only requests termination and returns before the process is gone. The daemon is killed right before the monitor manager, and the daemon may well be what restarts the manager, so it should be gone first. Likewise the monitor manager should be gone before the server is touched. I give those three call sites a shared constant of 2000 milliseconds. The auto-updater gets 0, meaning no wait, because nothing later depends on it being gone and today it is not waited for either. When WaitForExit times out I log it but still count the process as killed, since the kill was issued. The later delay and kills proceed exactly as they would have.

The pause in CloseSubApplication becomes conditional on the count returned for the monitor managers. With one or more managers killed, the 3000/60 Delay runs unchanged. With none, it is skipped and the server is looked at immediately. In the second example above, that removes the three seconds. In the first example, the exited manager is skipped inside the routine by the HasExited check, without an error entry. The second manager is killed and counted, so the count is 1 and the delay runs. Then the server is handled and the method returns normally. RefreshTrayIcon, RefreshNotifyIcon, the lock reset and Environment.Exit all run.

CloseMonitorDaemon keeps its guard around the lookup. If GetProcessesByName itself throws, the same "关闭守护进程异常" error line is logged as before, the array stays null, and the routine treats null as nothing to do. Per-process success logging changes shape. Instead of the fixed "CloseMonitorDaemon:关闭守护进程成功" line, it now writes the tag with "关闭进程成功" and the process Id. The tag keeps the origin recognisable in the log. The per-process error text likewise comes from the routine, as the tag followed by "关闭进程异常" and the message. This is the visible difference in logging for the daemon; the updater now reports its failures instead of hiding them, and the monitor manager and server kills are now logged too.

HasExited is checked first inside the try. A process that has already ended is skipped without an error entry and without counting it. HasExited can itself throw for a process the current user may not query, and that case falls into the same catch and is logged. The `continue` for an exited process runs the finally, so it is still disposed. A null element is skipped outright, which costs nothing and keeps the routine safe if a caller ever builds the array itself.

The worst-case UI blocking grows a little. Each killed daemon, monitor manager and server can hold the thread for up to two seconds if it refuses to die. The form is already disabled at that point, and today the same stretch blocks for three seconds unconditionally. In the common case of one process each that exits promptly, the total time is only slightly longer than now. I update the comment on `this.Enabled = false` to describe the waits accurately. I also replace the comment claiming that only the first process with each name is killed.

Comments elsewhere that my change makes false need mending too. The CloseMonitorDaemon comment about the single try stopping the loop no longer holds. CloseAutoUpdater's "Errors are ignored silently" is now wrong. The comment on the Delay must say it is skipped when no manager was stopped. The file header should say how helper processes are now stopped, so a reader of FormMain_FormClosing knows the shutdown tolerates kill failures.

Nothing outside these methods changes shape. CloseSubApplication, CloseMonitorDaemon and CloseAutoUpdater keep their names and signatures. FormMain_FormClosing calls CloseSubApplication as before, and the Yes/No prompt, the order daemon, manager, server and the tray refresh all stay. The `System.Linq` import stays, since I remove nothing else from the file that might rely on it.

A test should pin down a few things. First, the routine kills every element of an array of several short-lived child processes and returns their count. Second, an element that has already exited is skipped, is not counted and does not throw. Third, an exception from one element does not stop the following ones. Fourth, with an empty or null array it returns 0 without logging. For CloseSubApplication, the property worth checking is that no manager process means no three-second pause. That is easiest to observe by timing the routine's caller with no matching processes running.

Finally, the routine's return value counts kills issued, not confirmed exits. That matches what the delay needs: the delay only has to separate two kill requests in time. It also keeps the count meaningful when WaitForExit is not used, as for the auto-updater.

@@ -7,7 +7,10 @@
  * being opened. Each handler builds or reuses its form, calls HideOtherModules, and centres the
  * form only when that call returns true. Closing is serialised by _closeFormLockState and runs
  * through hardware saving, monitor notification, FinallyClearResource and CloseSubApplication
- * before Environment.Exit ends the process.
+ * before Environment.Exit ends the process. Helper processes (daemon, monitor manager, server,
+ * auto-updater) are stopped through one routine that kills every instance found, guards and logs
+ * each kill on its own, and optionally waits for each to exit, so a failed kill cannot break off
+ * the shutdown.
  */
 using System;
 using System.Threading;
@@ -346,25 +349,20 @@
         {
             #region 当退出监控、LCT（退出程序）时，如果监控正处于开启状态，应退出应用程序关闭监控
 
+            Process[] myProcess = null;
             try
             {
                 // Every process with the daemon name is killed, not only the first one.
-                Process[] myProcess = Process.GetProcessesByName(MONITOR_DAEMON_NAME);
-                if (myProcess != null && myProcess.Length > 0)
-                {
-                    // The whole loop is inside a single try, so a failed Kill stops the loop and
-                    // the rest of the matching processes stay alive; the exception is only logged.
-                    for (int i = 0; i < myProcess.Length; ++i)
-                    {
-                        myProcess[i].Kill();
-                        SystemLogCtrl.Debug("CloseMonitorDaemon:关闭守护进程成功");
-                    }
-                }
+                myProcess = Process.GetProcessesByName(MONITOR_DAEMON_NAME);
             }
             catch (Exception ex)
             {
                 SystemLogCtrl.Error("CloseMonitorDaemon:关闭守护进程异常:" + ex.Message);
             }
+            // Each kill is guarded on its own, so a failed Kill is logged and the remaining daemons
+            // are still killed. Each daemon is given time to exit before the monitor manager is
+            // stopped. A null array (failed lookup) means there is nothing to kill.
+            KillProcesses(myProcess, "CloseMonitorDaemon", PROCESS_EXIT_WAIT_MILLISECONDS);
 
             #endregion
         }
@@ -419,26 +417,25 @@
             {
                 CloseMonitorDaemon();
 
-                // The form is disabled for the rest of the shutdown, which includes the fixed wait
+                // The form is disabled for the rest of the shutdown, which includes the waits for
+                // the killed processes to exit and, when a monitor manager was stopped, the delay
                 // below.
                 this.Enabled = false;
 
-                // Only the first process found with each name is killed, while CloseMonitorDaemon
-                // kills all matching daemons.
+                // Every process found with each name is killed, as CloseMonitorDaemon does for the
+                // daemons, and a failed kill is logged instead of breaking off the shutdown.
                 Process[] monitorManager = Process.GetProcessesByName("NovaMonitorManager");
-                if (monitorManager == null || monitorManager.Count() > 0)
-                {
-                    monitorManager[0].Kill();
-                }
+                int killedManagers = KillProcesses(monitorManager, "CloseSubApplication", PROCESS_EXIT_WAIT_MILLISECONDS);
                 // Waits between stopping the monitor manager and stopping the server process, so
-                // the two are not killed at the same moment.
-                Nova.LCT.GigabitSystem.Common.CustomTransform.Delay(3000, 60);
+                // the two are not killed at the same moment. When no monitor manager was stopped
+                // there is nothing to separate, and the wait is skipped.
+                if (killedManagers > 0)
+                {
+                    Nova.LCT.GigabitSystem.Common.CustomTransform.Delay(3000, 60);
+                }
 
                 Process[] server = Process.GetProcessesByName("MarsServerProvider");
-                if (server == null || server.Count() > 0)
-                {
-                    server[0].Kill();
-                }
+                KillProcesses(server, "CloseSubApplication", PROCESS_EXIT_WAIT_MILLISECONDS);
             }
 
             // Runs on both answers; these helpers refresh the notification area icons after
@@ -452,19 +449,65 @@
         private void CloseAutoUpdater()
         {
             // Each Kill has its own try, so one failure does not stop the other updater processes
-            // from being killed. Errors are ignored silently.
+            // from being killed. Failures are logged. The updater is not waited for, so this step
+            // does not delay the shutdown.
             Process[] AutoUpdaterProcess = Process.GetProcessesByName(AUTOUPDATE_IN_NAME);
-            if (AutoUpdaterProcess != null && AutoUpdaterProcess.Length > 0)
-            {
-                foreach (Process pro in AutoUpdaterProcess)
-                {
-                    try
-                    {
-                        pro.Kill();
-                    }
-                    catch { }
-                }
-            }
+            KillProcesses(AutoUpdaterProcess, "CloseAutoUpdater", 0);
+        }
+
+        /// <summary>
+        /// 结束进程后等待其退出的最长时间（毫秒）
+        /// </summary>
+        private const int PROCESS_EXIT_WAIT_MILLISECONDS = 2000;
+
+        /// <summary>
+        /// 结束指定的全部进程，每个进程单独处理异常并记录日志
+        /// </summary>
+        /// <param name="processes">要结束的进程，可以为空</param>
+        /// <param name="logTag">日志前缀</param>
+        /// <param name="waitMilliseconds">结束后等待退出的时间，0表示不等待</param>
+        /// <returns>已发出结束命令的进程数</returns>
+        private static int KillProcesses(Process[] processes, string logTag, int waitMilliseconds)
+        {
+            int killedCount = 0;
+            if (processes == null || processes.Length == 0)
+            {
+                return killedCount;
+            }
+            foreach (Process pro in processes)
+            {
+                if (pro == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A process that already ended is skipped and not counted.
+                    if (pro.HasExited)
+                    {
+                        continue;
+                    }
+                    int processId = pro.Id;
+                    pro.Kill();
+                    // Kill only requests termination, so the caller can wait until the process
+                    // is really gone before the next step. A timeout is logged but still counted.
+                    if (waitMilliseconds > 0 && !pro.WaitForExit(waitMilliseconds))
+                    {
+                        SystemLogCtrl.Error(logTag + ":进程未在等待时间内退出, Id=" + processId);
+                    }
+                    killedCount++;
+                    SystemLogCtrl.Debug(logTag + ":关闭进程成功, Id=" + processId);
+                }
+                catch (Exception ex)
+                {
+                    SystemLogCtrl.Error(logTag + ":关闭进程异常:" + ex.Message);
+                }
+                finally
+                {
+                    pro.Dispose();
+                }
+            }
+            return killedCount;
         }
 
         /// <summary>
